Dropping many pages at once does needless bookkeeping for each page: recording insert positions costs more per page as the drop grows, and allocates every time. Make that recording cheap for large drops, while undo information and page order stay exactly the same.

Execute starts with an empty ArrayList and, after each InsertPage call, puts m_insertAt at position 0 of m_previousIndexes. Inserting at the front shifts every entry already there, so the recording is quadratic in the number of dropped pages. The list also starts without a capacity although m_pages.Length is known, so it has to grow along the way, and each call boxes the same int again because ArrayList stores objects.

The existing comment already says why the front insertion buys nothing: every entry equals m_insertAt, and the list only serves as a count. Appending therefore yields an identical list. I size the list from m_pages.Length, box the index once before the loop and add that one object per page. Filling the whole list in one step with ArrayList.Repeat is tempting, but then the count would no longer follow the insertions: if InsertPage throws halfway, the list today holds only the pages that went in, and I want to keep that. Replacing the list with a plain counter would be leaner still, but the field is probably reachable from derived classes and read by the undo side, so its type and contents stay.

With 4 pages dropped at index 2, the present lines shift 0, 1, 2 and 3 entries, box four times and end with 2, 2, 2, 2. The new lines shift nothing, box once and end with the same four values. With 200 pages the shifts add up to 19900 today and to none afterwards, with one boxed index instead of 200.

Sharing one boxed object is safe, since a cast back to int only copies the value out. The pages are still inserted from last to first at m_insertAt, so their order does not move. The gain is limited to the bookkeeping; InsertPage itself probably dominates a small drop. A test should drop several pages, check their order, then undo and redo and check the page count each time.

@@ -65,7 +65,11 @@
                 return;
             }
 
-            m_previousIndexes = new ArrayList();
+            // The final size is known, so the list never has to grow during the drop.
+            m_previousIndexes = new ArrayList(m_pages.Length);
+            // ArrayList stores objects: box the index once and share it between all entries.
+            object boxedInsertAt = m_insertAt;
+
             // Reverse insertion at one index keeps the dropped pages in their order.
             for (int i = m_pages.Length - 1; i >= 0; i--)
             {
@@ -75,8 +79,10 @@
                 DrawingManager drawingManager = new DrawingManager(pageToInsert);
                 m_controller.View.InsertPage(drawingManager, m_insertAt);
                 // Every entry equals m_insertAt; the list only records how many pages were
-                // inserted.
-                m_previousIndexes.Insert(0, m_insertAt);
+                // inserted. Appending gives the same list as inserting at the front, without
+                // shifting the earlier entries. It is done page by page so that the count
+                // stays right if an insertion fails.
+                m_previousIndexes.Add(boxedInsertAt);
             }
             // Tells CommandDragPage, which is still inside DoDragDrop, that the drop landed in
             // this editor, and with which effect (Mono's DoDragDrop returns None).
